The account and synchronisation tests only follow each path once, on a single phone. Nothing shows that an uploaded check-in stays uploaded, or that logging out keeps the phone's data and makes synchronising ask for a login again. Nothing shows that "Missing Check-Ins?" skips what the phone already sent, or that a second phone logged in as the same user gets the first phone's check-ins. Nothing shows that the timer leaves a logged-in user alone. These are the cases where a user's data could be lost or doubled, so they need coverage. The upload and check-in-history journeys are also spelled out by hand wherever they recur.

The shared `AccountSync` class already holds the user's ways through the app as command lists: `Login`, `CheckIn` and `NewPlace`. Two journeys are not there yet. One is uploading from the home page: Settings, Synchronize, Refresh, agree, wait. The other is asking the check-in history for missing check-ins. The upload journey is typed out verbatim in the place-loss test and in the test where a new place comes back in the downloaded database. Every new case I want to write needs it again, so it belongs next to `NewPlace` as `Synchronize()`. `MissingCheckIns()` sits beside it, for a user who is already logged in.

`Synchronize()` returns exactly "tap Settings", "tap Synchronize", "tap Refresh", "answer OK", "wait 1". Those are the same five strings the two existing tests pass today. `Harness.Steps` probably flattens arrays and strings alike, so the device receives the identical command stream. Every `After` and `From` lookup in those tests therefore still finds the same commands. This matters for the place-loss test and the hilltop test, which I rewrite to use the helper. Their assertions are untouched. The one thing the helper assumes is that the phone has something to upload, because "answer OK" answers the upload question. I say so in its summary. When nothing is queued, that alert presumably never appears.

The first gap is logout. `LoginLogoutAndForgotPassword` checks that the status flips to NOT LOGGED IN, and nothing more. What a user cares about is that a check-in made while logged in, but not yet synchronised, survives the logout. They also need the Synchronize page to stop treating them as logged in. The new account test logs in, checks in at Bosque Camp, logs out from the Login page, then goes back to Settings and opens Synchronize. The page is expected to show "User not logged in" and "Check-Ins: 1". The AutoSync test already expects both texts on that page for a user who never logged in. Refresh is then expected to raise only the login question that the other tests quote. Answering it lands on "== Login ==", as the timer test shows. Finally the phone's saved check-ins must still hold exactly one.

The second gap is uploading twice. `SynchronizePageAsksToLoginThenToUploadAndToDownload` uploads once and then moves on to the download. Nothing refreshes again to see whether the queue really emptied. The new upload test checks in at Casa Verde Hostel Garden, runs `Synchronize()`, goes back, and opens Synchronize and Refresh again. Because `After` takes the last use of a command, `After(shown, "tap Synchronize")` is the page on re-entry. It must read "No objects require synchronization". `After(shown, "tap Refresh")` is the second refresh, and it must hold no ">> alert:" at all. I avoid counting upload alerts across the whole output. `Alerts` uses `Distinct` because an alert's line can recur on the screens printed while it is open, so a raw count would be fragile. I leave the "toggle 2" switch alone here, so no download question should arise either.

The third gap is the merge done by "Missing Check-Ins?". The existing download test starts from an empty phone, so a phone that doubles its own check-ins would still pass. In the new test the phone logs in, checks in at Bosque Camp and uploads. Then `CheckInElsewhere` adds a check-in at place 102 for the same user. That helper registers first, but `Post` turns a refused registration into plain JSON and never asserts on it, so calling it for an existing user is harmless. I note this in a comment, because it looks suspicious at first sight. After `MissingCheckIns()`, the alerts must be exactly the "Missing Check-Ins?" question and the "finished synchronizing" notice. The history must show "row Casa Verde Hostel Garden / 03/01/2024" and exactly one "row Bosque Camp / " match. The phone must hold two check-ins.

For the Bosque Camp row I match only the prefix. The phone's own check-in carries today's date, unlike the server-side one, which is fixed at "2024-03-01 10:00:00". I count the prefix with `System.Text.RegularExpressions.Regex.Matches`, fully qualified as the hilltop test already writes it. That way no new using is needed.

The fourth gap is the round trip between two phones, which is the point of synchronising at all. Today the only check-in brought down from the server was made through the raw API, never by the app. In the new test one home logs in, checks in at Bosque Camp and runs `Synchronize()`. A second home then logs in as the same user. A first session on it only logs in, and then `Phone.Saved<LocalCheckIn>` is asserted empty. That pins down that the check-in does not come down by itself at login, which is what the existing "log in, then tap Missing Check-Ins? again" sequence implies. A second session runs `MissingCheckIns()` and expects the "row Bosque Camp / " row and a single saved check-in. I split the sessions deliberately. Inside one session, the saved check-ins could not be asserted empty between the login and `MissingCheckIns()`.

The last gap is the timer for a logged-in user. `TimerDownloadsWithoutAskingAndNagsToLoginOnTheHomePage` covers the logged-out nag. A timer that nagged every user, or that stopped downloading after login, would still pass it. The new AutoSync test registers a user, which makes the blogs database newer, just as the existing comment explains. It logs in, goes back home and waits 21. The screen after "wait 21" must still be "== Main Menu ==" with no ">> alert:". The Synchronize page must then say "Database is up to date" and not "User not logged in".

I considered the other way the code suggests: repeating `CheckIn` inside one session to test the second upload. The first check-in's "answer Allow" grants location. Later journeys in the same session, such as "tap List" in the upload test, go on without a prompt, so a second `CheckIn` would wait for an alert that probably never comes. Each new test therefore makes a single check-in per session. Where a second phone is needed, it gets a fresh `Harness.NewHome()`.

Take an example. In the merge test, under the present lines the only proof of the merge is the empty-phone case. Its history shows one Casa Verde row and `Saved` returns one item. With the new test, the phone already holds its uploaded Bosque Camp check-in, whose guid the server has stored. The server's list then returns both, and the expected outcome is two saved items and two rows, one of each. A phone that re-inserted its own would show two Bosque Camp matches and three saved check-ins, and it fails.

Take a second example. In the repeated-upload test, after the first upload the last screen reads "No objects require synchronization", as in the existing upload test after "wait 2". On re-entry and on the second refresh, a queue that was never cleared would show "Check-Ins: 1" and ask "You need to upload your data…" again. That breaks both new assertions.

Every new email is unique within its fixture's server, so registrations cannot collide with the other tests in the same class. The only exception is the deliberate second registration inside the merge test. In the AccountTests and AutoSyncTests classes the extra registration also makes the blogs database newer. That is harmless there, because no test in those classes asserts that no download is offered.

@@ -60,6 +60,18 @@
 				"tap Use these coordinates", "tap Wild Camping", "tap Next", "type 2 " + name, "tap Next",
 				"type 2 A quiet flat hilltop spot with a view over the city lights.", "tap Next", "tap Next", "tap Unknown",
 				"tap Next", "tap Next", "answer OK", "tap Save", "answer OK" };
+		}
+
+		/// <summary>Home → Settings → Synchronize → Refresh, agreeing to upload what the phone has; ends on the Synchronize page once it is sent.</summary>
+		public static string[] Synchronize()
+		{
+			return new[] { "tap Settings", "tap Synchronize", "tap Refresh", "answer OK", "wait 1" };
+		}
+
+		/// <summary>Home → Check-in history → Missing Check-Ins?, agreeing, for a user already logged in; ends on the history once it is done.</summary>
+		public static string[] MissingCheckIns()
+		{
+			return new[] { "tap Check-in history", "tap Missing Check-Ins?", "answer OK", "wait 1" };
 		}
 
 		/// <summary>The screen the device showed after the given command (its last use).</summary>
@@ -189,6 +201,25 @@
 			var shown = Harness.Device(home, server, "wait 1", "tap Offline Map");
 			Assert.Contains("Pong:", shown);
 			Assert.Contains("== Offline Map ==", Harness.LastScreen(shown));
+		}
+
+		[Fact]
+		public void LogoutKeepsThePhonesDataAndSynchronizeAsksToLoginAgain()
+		{
+			AccountSync.Register(server, "out@example.com");
+			var home = Harness.NewHome();
+			var shown = Harness.Device(home, server, Harness.Steps(AccountSync.Login("out@example.com"), "back",
+				AccountSync.CheckIn("Bosque Camp"), "back", "tap Settings", "tap Login / Register", "tap Logout", "back",
+				"tap Synchronize", "tap Refresh", "answer OK"));
+			Assert.Contains("Status: NOT LOGGED IN", AccountSync.After(shown, "tap Logout"));
+			var page = AccountSync.After(shown, "tap Synchronize");
+			Assert.Contains("User not logged in", page);
+			Assert.Contains("Check-Ins: 1", page);
+			Assert.Equal(new[] { " - You need to login so we can synchronize your data with the server.  Would you like to login now?  [OK] [Cancel]" },
+				AccountSync.Alerts(AccountSync.From(shown, "tap Synchronize")));
+			Assert.Contains("== Login ==", Harness.LastScreen(shown));
+			// The check-in made while logged in is still there, waiting for the next login to send it.
+			Assert.Single(Phone.Saved<zalraRen.Core.LocalCheckIn>(home));
 		}
 	}
 
@@ -241,12 +272,26 @@
 		}
 
 		[Fact]
+		public void UploadedCheckInIsNotOfferedForUploadAgain()
+		{
+			AccountSync.Register(server, "once@example.com");
+			var shown = Harness.Device(Harness.NewHome(), server, Harness.Steps(AccountSync.Login("once@example.com"), "back",
+				AccountSync.CheckIn("Casa Verde Hostel Garden"), "back", AccountSync.Synchronize(),
+				"back", "tap Synchronize", "tap Refresh", "wait 1"));
+			Assert.Contains("Objects needing synchronization:\n\tCheck-Ins: 1", AccountSync.From(shown, "tap Synchronize"));
+			// Back on the page and refreshed again: the check-in went once and nothing is left to send.
+			Assert.Contains("No objects require synchronization", AccountSync.After(shown, "tap Synchronize"));
+			Assert.DoesNotContain(">> alert:", AccountSync.After(shown, "tap Refresh"));
+			Assert.Contains("No objects require synchronization", Harness.LastScreen(shown));
+		}
+
+		[Fact]
 		public void ServerThatLostTheTokenAndThePlaceLogsOutAndRequeuesThePlaceAndItsCorrection()
 		{
 			AccountSync.Register(server, "lost@example.com");
 			var home = Harness.NewHome();
 			Harness.Device(home, server, Harness.Steps(AccountSync.Login("lost@example.com"), "back", AccountSync.NewPlace("Ridge Spot"),
-				"tap Settings", "tap Synchronize", "tap Refresh", "answer OK", "wait 1", "back", "back",
+				AccountSync.Synchronize(), "back", "back",
 				"tap List", "tap Ridge Spot", "tap Make a Correction", "pick 16 Hot", "tap Save Corrections", "answer OK"));
 			using (var other = new ServerFixture()) {
 				AccountSync.Register(other.Url, "lost@example.com");
@@ -280,6 +325,40 @@
 			// The rating comes with it, and counts as the user's, to be sent with the check-in again.
 			var checkIn = Phone.Saved<zalraRen.Core.LocalCheckIn>(home).Single();
 			Assert.Equal(0.8f, checkIn.UserRating);
+		}
+
+		[Fact]
+		public void MissingCheckInsAddsTheServersWithoutDoublingThoseThePhoneSent()
+		{
+			AccountSync.Register(server, "both@example.com");
+			var home = Harness.NewHome();
+			Harness.Device(home, server, Harness.Steps(AccountSync.Login("both@example.com"), "back",
+				AccountSync.CheckIn("Bosque Camp"), "back", AccountSync.Synchronize()));
+			// The same user again: the server only refuses the second registration, and the check-in is added.
+			AccountSync.CheckInElsewhere(server, "both@example.com", 102, "Slept in the garden, quiet and safe, friendly staff at the desk.");
+			var shown = Harness.Device(home, server, AccountSync.MissingCheckIns());
+			Assert.Equal(new[] { "Missing Check-Ins? - If you are missing some check-ins, we can try to synchronize them from the server.  Would you like to continue?  [OK] [Cancel]",
+				" - We have finished synchronizing your check-ins from the server  [OK]" }, AccountSync.Alerts(shown));
+			var history = Harness.LastScreen(shown);
+			Assert.Contains("row Casa Verde Hostel Garden / 03/01/2024", history);
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(history, "row Bosque Camp / "));
+			Assert.Equal(2, Phone.Saved<zalraRen.Core.LocalCheckIn>(home).Count());
+		}
+
+		[Fact]
+		public void CheckInSentFromOnePhoneComesBackOnAnotherLoggedInAsTheSameUser()
+		{
+			AccountSync.Register(server, "two@example.com");
+			Harness.Device(Harness.NewHome(), server, Harness.Steps(AccountSync.Login("two@example.com"), "back",
+				AccountSync.CheckIn("Bosque Camp"), "back", AccountSync.Synchronize()));
+			var other = Harness.NewHome();
+			Harness.Device(other, server, AccountSync.Login("two@example.com"));
+			// Logging in alone brings nothing down; the user asks for the missing check-ins.
+			Assert.Empty(Phone.Saved<zalraRen.Core.LocalCheckIn>(other));
+			var shown = Harness.Device(other, server, AccountSync.MissingCheckIns());
+			Assert.Contains(" - We have finished synchronizing your check-ins from the server  [OK]", AccountSync.Alerts(shown));
+			Assert.Contains("row Bosque Camp / ", Harness.LastScreen(shown));
+			Assert.Single(Phone.Saved<zalraRen.Core.LocalCheckIn>(other));
 		}
 
 		[Fact]
@@ -306,7 +385,7 @@
 			AccountSync.Register(server, "place@example.com");
 			var shown = Harness.Device(Harness.NewHome(), server, Harness.Steps("tap Settings", "tap Preferences", "type 10 ridgeblog.example",
 				"tap Save Changes", "back", AccountSync.Login("place@example.com"), "back", AccountSync.NewPlace("Hilltop Spot"),
-				"tap Settings", "tap Synchronize", "tap Refresh", "answer OK", "wait 1", "toggle 2", "back", "tap Synchronize", "wait 1",
+				AccountSync.Synchronize(), "toggle 2", "back", "tap Synchronize", "wait 1",
 				"answer OK", "wait 1", "back", "back", "tap List", "gps 19.4400 -99.1200 2240 5", "tap Hilltop Spot"));
 			Assert.Single(System.Text.RegularExpressions.Regex.Matches(AccountSync.After(shown, "gps 19.4400 -99.1200 2240 5"), "\"Hilltop Spot\""));
 			// The server's place, credited to the blog the phone sent with its data; the phone's own copy said "You (thanks!)".
@@ -334,5 +413,19 @@
 			Assert.Contains("User not logged in", screen);
 			Assert.Contains("Check-Ins: 1", screen);
 		}
+
+		[Fact]
+		public void TimerDownloadsForALoggedInUserWithoutNagging()
+		{
+			AccountSync.Register(server, "quiet@example.com");   // again the server's blogs database is newer than the phone's
+			var shown = Harness.Device(Harness.NewHome(), server, Harness.Steps(AccountSync.Login("quiet@example.com"), "back", "wait 21",
+				"tap Settings", "tap Synchronize"));
+			var waited = AccountSync.After(shown, "wait 21");
+			Assert.Contains("== Main Menu ==", waited);
+			Assert.DoesNotContain(">> alert:", waited);
+			var screen = Harness.LastScreen(shown);
+			Assert.Contains("Database is up to date", screen);
+			Assert.DoesNotContain("User not logged in", screen);
+		}
 	}
 }
